The Mel filterbank always spans 0 Hz to the 8000 Hz Nyquist frequency, and callers cannot change that. Some speaker models are trained on band-limited features, for example with low-frequency hum cut off or with a telephone-band upper limit. The frontend should accept an optional lower and upper frequency bound and space its Mel bands within that range. Existing callers that pass only the band count must get exactly the features they get today. Out-of-range bounds should be rejected when the frontend is constructed.

The constructor takes only `melBins` and passes it to `BuildMelFilters`. That method fixes the range itself, with `lowHz = 0d` and `highHz = SampleRate / 2d`. It converts both ends to Mel, spaces `melBins + 2` edges evenly between them and builds the triangular filters from those edges. The range is therefore a hidden constant. To get band-limited features, a caller would have to copy the whole class. The rest of the pipeline does not depend on the range. Compute only pairs `_filterWeights[mel]` with `power[_filterStart[mel] + j]`, so the bounds only need to reach the edge computation.

I will add `lowHz` and `highHz` as optional constructor parameters and pass them through to `BuildMelFilters`, which takes them as arguments instead of declaring them as locals. The defaults are 0 and `SampleRate / 2d`. That is a constant expression equal to 8000.0, so it is allowed as a default value. All three existing construction sites, `new(MelBins)`, `new LogMelFrontend(MelBins)` and `new LogMelFrontend(melBins)`, still compile and give identical filters. I considered a separate static factory or a mutable property. A property would force the filters to be rebuilt after construction, and that would break the current design where everything is precomputed once and Compute only reads it. An optional parameter keeps the precomputation in one place.

The lower bound must be non-negative and below Nyquist. The upper bound must be above the lower bound and at most Nyquist. If highHz were above 8000 Hz, the top filters would reach past bin 256, the last bin computed, and their weights would be cut off. If lowHz were greater than or equal to highHz, the edges would collapse or reverse. I write both checks in negated form, `!(lowHz >= 0 && ...)`, so that NaN also fails. In a plain `<` or `>` test, NaN would pass silently and produce NaN edges. Each check throws ArgumentOutOfRangeException naming the offending parameter.

The triangle code already handles the new range correctly. When lowHz is above 0, bins below edge a get a negative `left`, which is clamped to 0. When highHz is below Nyquist, bins beyond edge c get a negative `right`, which is also clamped to 0. Those bins never enter `first..last`. A narrow range with many bands yields more filters that contain no bin, and the existing empty-weight branch already maps those to the log guard. I will update the doc comment on `BuildMelFilters`, because "from 0 to 8000 Hz" becomes true only for the defaults. A test should pin two things. First, the default construction produces exactly the same features as before. Second, for a tone above a lowered highHz, every band sits at ln(2^-24), apart from spectral leakage.

Here are two examples. With 128 bands and the defaults, the edges run from Mel 0 to about 45.25, exactly as now. With highHz = 4000, the top Mel value is 15 + 27·ln 4 / ln 6.4 ≈ 35.16, so the 130 edges are spaced about 35.16/129 apart. The last filter ends at 4000 Hz, which is exactly bin 128. Its `right` term is 0 there, so only bins up to 127 carry weight, and bins 128 to 256 influence no output.

@@ -45,8 +45,25 @@
     /// </summary>
     private readonly int[] _bitReverse = new int[FftSize];
 
-    public LogMelFrontend(int melBins)
-    {
+    /// <summary>
+    /// lowHz and highHz bound the Mel filterbank; the defaults cover 0 Hz up to the 8000 Hz
+    /// Nyquist frequency. Narrowing the range drops the bins outside it from every band.
+    /// </summary>
+    public LogMelFrontend(int melBins, double lowHz = 0, double highHz = SampleRate / 2d)
+    {
+        // The negated comparisons also reject NaN, which would otherwise pass every test.
+        if (!(lowHz >= 0 && lowHz < SampleRate / 2d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowHz), lowHz, $"The lower Mel bound must lie in [0, {SampleRate / 2}) Hz.");
+        }
+
+        if (!(highHz > lowHz && highHz <= SampleRate / 2d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(highHz), highHz, $"The upper Mel bound must lie in ({lowHz}, {SampleRate / 2}] Hz.");
+        }
+
         MelBins = melBins;
         // The 400-sample window is centred in the 512-sample frame: left = 56, so positions 0..55
         // and 456..511 keep weight zero and their samples drop out.
@@ -57,7 +74,7 @@
             _window[left + i] = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (WindowLength - 1)));
         }
 
-        (_filterStart, _filterWeights) = BuildMelFilters(melBins);
+        (_filterStart, _filterWeights) = BuildMelFilters(melBins, lowHz, highHz);
         for (var i = 0; i < FftSize / 2; i++)
         {
             // Twiddle j is e^(-2πi·j/512); Transform reaches the factors for shorter butterfly
@@ -227,13 +244,12 @@
     }
 
     /// <summary>
-    /// melBins + 2 edges are spaced evenly on the Mel scale from 0 to 8000 Hz, and filter m rises
-    /// from edge m to edge m+1 and falls to edge m+2, so neighbouring filters share edges.
-    /// </summary>
-    private static (int[] Start, float[][] Weights) BuildMelFilters(int melBins)
-    {
-        var lowHz = 0d;
-        var highHz = SampleRate / 2d;
+    /// melBins + 2 edges are spaced evenly on the Mel scale from lowHz to highHz, and filter m
+    /// rises from edge m to edge m+1 and falls to edge m+2, so neighbouring filters share edges.
+    /// Bins below lowHz or above highHz fall outside every band.
+    /// </summary>
+    private static (int[] Start, float[][] Weights) BuildMelFilters(int melBins, double lowHz, double highHz)
+    {
         var low = HertzToMel(lowHz);
         var high = HertzToMel(highHz);
         var edgesHz = new double[melBins + 2];
